When the 11b spurious emission tables are copied into the report, any scanned row whose margin is 20 or more is hidden, along with the "Average" row under it. That limit of 20 is written into each of the three antenna blocks. It cannot be changed, and hiding cannot be switched off. A lab that wants a different cut-off, or a report that lists every measured point, has to edit the code in three places.

The report should accept a margin limit from outside, defaulting to 20, plus a way to turn the hiding off entirely. The first-row detection and the copied ranges stay as they are today.

Ch2_11b fills the 11b band-edge and spurious emission bookmarks from one worksheet. For each spurious table, the antenna blocks are A–J, L–U and W–AF. It scans sheet rows 39 to 58, using the loop bound nRow < 59, to find where the table ends. The end is the first row whose text cell (B, M or X) is a string that lacks "Not\nDetected". If no row qualifies, the end falls back to row 58 or to whatever findRow already holds.

While scanning, the same loop reads the margin cell (J, U or AF). If that value is at least 20, it hides the entire sheet row. It also hides the next row when its label cell (C, N or Y) says "Average". CopyExcelTable then copies rows 37 through findRow, so the hidden rows probably drop out of the copied table.

The cut-off appears as the literal 20 in three separate conditions, `level >= 20`. Nothing outside the method can influence it, and nothing can turn the hiding off. If a lab wants large-margin points kept in the report, or wants a tighter limit such as 10 dB, the only way today is to change three comparisons by hand and keep them in sync.

The three loops are identical apart from three column letters. That duplication is the real obstacle to adding an option: I would otherwise thread the same new condition into three copies. So I move the scan into one private method, HideLargeMarginSpuriousRows. It takes the text column, the margin column, the "Average" label column and a fallback row, and returns the end row. The option lives in one place, and each call site becomes one line naming its columns.

The option is two public properties on the report, SpuriousHideMargin and HideLargeMarginRows. SpuriousHideMargin is a double defaulting to 20, so `level >= SpuriousHideMargin` behaves exactly like `level >= 20` when nobody sets it. HideLargeMarginRows is a bool defaulting to true. I back both with plain fields and written-out accessors instead of auto-property initializers, so the code does not depend on a newer compiler. The report is built in MainWindow through a factory lambda, so whoever wants a different setting probably sets these after construction and before the report runs.

I considered a single number, where something like infinity or NaN means "off". That works mechanically, because `level >= NaN` is always false. But it hides the intent in a magic value, and a caller reading the code would not guess it. A separate switch is plain about what it does.

Inside the helper, the "off" switch is a `continue` placed after the end-row check. The first-row detection still runs in full, so findRow and therefore the copied range are exactly what they are today. Only the hiding is skipped. The order matters: if the switch were checked before the text test, turning hiding off would also change where the table ends, and that is not wanted.

Then there is findRow carrying over between blocks. The comment in the L–U block notes that findRow is not reset. If no row matches in M, the second table ends where the first did. The task does not ask to change this, so I keep it by passing findRow as the fallback argument, with 58 for the first block. The first block then gets exactly its old default and the later blocks get the inherited value. I rewrite that comment to say the carry-over now happens through the fallback argument, since "not reset" no longer describes a plain variable left alone.

The code around the loops stays as it is. Before the second and third scans, `sheet.Rows["39:58"].EntireRow.Hidden = false` still runs. After them, the end row is still unhidden. Those lines are correct either way: with hiding off they do nothing, and with it on they do what they always did. The comment about hiding working on whole sheet rows moves out of the loop body into the first call site's comment, where it still explains why later blocks unhide first. The "empty margin counts as 0" remark moves into the helper.

That remark needs a qualification once the limit can change. An empty margin cell still reads as 0. With the default it stays visible, but with a limit of 0 or below, `0 >= limit` is true and empty-margin rows would be hidden too. I state that in the helper's comment instead of adding special handling. A caller who sets the limit to zero is asking for that comparison, and the old code already treats empty as 0.

Here is an example with the default. Row 39 says "Not\nDetected" in B with 15.2 in J, row 40 is labelled "Average" in C, and row 41 holds a detected value. Today the scan hides nothing on 39, because 15.2 is below 20, stops at 41, and copies 37 to 41. With the new lines and nobody touching the properties, the same happens.

Now set SpuriousHideMargin to 10. Row 39 now satisfies `15.2 >= 10`, so rows 39 and 40 are hidden and the copy still spans 37 to 41. Under the present code that result needs a hand edit. If J on row 39 held 25 instead and HideLargeMarginRows were false, nothing would be hidden, though today row 39 and its "Average" row would be.

Nothing public is renamed. Ch2_11b keeps its signature and its bool result, and the caller that combines results with `result &= Ch2_11b(sheet)` is unaffected. The bookmark names, the copied column ranges, the "300328" argument and the log messages all stay. I update the method's summary to mention that spurious rows past the configured margin are hidden unless hiding is off.

A test should check three things. First, the default still hides at exactly 20, so a margin of 20 hides and 19.9 does not. Second, a changed limit applies to all three blocks alike, using the J, U and AF columns together with the C, N and Y "Average" labels. Third, turning hiding off leaves rows visible but yields the same findRow, including the carried-over value when a later block has no detected row.

@@ -7,13 +7,41 @@
 {
     partial class FCC_WLAN2G_MIMO : ReportBase
     {
+        #region public property
+
+        private double spuriousHideMargin = 20;
+        private bool hideLargeMarginRows = true;
+
+        /// <summary>
+        /// Margin at or above which a scanned spurious emission row (and the "Average" row under
+        /// it) is hidden before its table is copied. The default is 20.
+        /// </summary>
+        public double SpuriousHideMargin
+        {
+            get { return spuriousHideMargin; }
+            set { spuriousHideMargin = value; }
+        }
+
+        /// <summary>
+        /// When false, no spurious emission row is hidden, whatever its margin. The end row of each
+        /// table is found the same way either way. The default is true.
+        /// </summary>
+        public bool HideLargeMarginRows
+        {
+            get { return hideLargeMarginRows; }
+            set { hideLargeMarginRows = value; }
+        }
+
+        #endregion
+
         #region private method
 
 
 
         /// <summary>
         /// Fills the 11b bookmarks from this sheet in order. It returns false at the first missing
-        /// bookmark, and the bookmarks before it stay filled.
+        /// bookmark, and the bookmarks before it stay filled. Spurious rows whose margin reaches
+        /// SpuriousHideMargin are hidden before copying, unless HideLargeMarginRows is false.
         /// </summary>
         private bool Ch2_11b(_Worksheet sheet)
         {
@@ -48,31 +76,10 @@
 
             // Marks the last row to copy: the first row from 39 to 58 whose B text lacks
             // "Not\nDetected", else row 58. The rows scanned before it get hidden when their
-            // margin is large enough.
-            int findRow = 58;
-            for (int nRow = 39; nRow < 59; nRow++)
-            {
-                dynamic cellValue = sheet.Cells[nRow, "B"].Value;
-                if (cellValue != null && cellValue.GetType() == typeof(string) && cellValue.IndexOf("Not\nDetected") < 0)
-                {
-                    findRow = nRow;
-                    break;
-                }
-
-                // An empty margin cell counts as 0, so its row stays visible. A margin of 20 or
-                // more hides the row, and also the "Average" row under it.
-                double level = (sheet.Cells[nRow, "J"].Value2 == null) ? 0 : sheet.Cells[nRow, "J"].Value2;
-                if (level >= 20)
-                {
-                    // Hiding works on entire sheet rows, so the later column blocks L–U and W–AF
-                    // show the scanned rows again before their own scan.
-                    sheet.Rows[nRow.ToString() + ":" + nRow.ToString()].EntireRow.Hidden = true;
-                    if (sheet.Cells[(nRow + 1), "C"].Value == "Average")
-                    {
-                        sheet.Rows[(nRow + 1).ToString() + ":" + (nRow + 1).ToString()].EntireRow.Hidden = true;
-                    }
-                }
-            }
+            // margin reaches SpuriousHideMargin, unless HideLargeMarginRows is false.
+            // Hiding works on entire sheet rows, so the later column blocks L–U and W–AF show the
+            // scanned rows again before their own scan.
+            int findRow = HideLargeMarginSpuriousRows(sheet, "B", "J", "C", 58);
 
             CopyExcelTable(oRange, sheet, 37, findRow, "A", "J", false, "300328");
 
@@ -85,27 +92,9 @@
             }
 
             sheet.Rows["39:58"].EntireRow.Hidden = false;
-            // findRow is not reset, so if no row matches it keeps the value from the previous
-            // scan.
-            for (int nRow = 39; nRow < 59; nRow++)
-            {
-                dynamic cellValue = sheet.Cells[nRow, "M"].Value;
-                if (cellValue != null && cellValue.GetType() == typeof(string) && cellValue.IndexOf("Not\nDetected") < 0)
-                {
-                    findRow = nRow;
-                    break;
-                }
-
-                double level = (sheet.Cells[nRow, "U"].Value2 == null) ? 0 : sheet.Cells[nRow, "U"].Value2;
-                if (level >= 20)
-                {
-                    sheet.Rows[nRow.ToString() + ":" + nRow.ToString()].EntireRow.Hidden = true;
-                    if (sheet.Cells[(nRow + 1), "N"].Value == "Average")
-                    {
-                        sheet.Rows[(nRow + 1).ToString() + ":" + (nRow + 1).ToString()].EntireRow.Hidden = true;
-                    }
-                }
-            }
+            // findRow is passed as the fallback, so if no row matches it keeps the value from the
+            // previous scan.
+            findRow = HideLargeMarginSpuriousRows(sheet, "M", "U", "N", findRow);
 
             // Shows the end row again, because an "Average" row hidden with the row above it may
             // be the end row.
@@ -133,25 +122,7 @@
             }
 
             sheet.Rows["39:58"].EntireRow.Hidden = false;
-            for (int nRow = 39; nRow < 59; nRow++)
-            {
-                dynamic cellValue = sheet.Cells[nRow, "X"].Value;
-                if (cellValue != null && cellValue.GetType() == typeof(string) && cellValue.IndexOf("Not\nDetected") < 0)
-                {
-                    findRow = nRow;
-                    break;
-                }
-
-                double level = (sheet.Cells[nRow, "AF"].Value2 == null) ? 0 : sheet.Cells[nRow, "AF"].Value2;
-                if (level >= 20)
-                {
-                    sheet.Rows[nRow.ToString() + ":" + nRow.ToString()].EntireRow.Hidden = true;
-                    if (sheet.Cells[(nRow + 1), "Y"].Value == "Average")
-                    {
-                        sheet.Rows[(nRow + 1).ToString() + ":" + (nRow + 1).ToString()].EntireRow.Hidden = true;
-                    }
-                }
-            }
+            findRow = HideLargeMarginSpuriousRows(sheet, "X", "AF", "Y", findRow);
 
             // Same as above: shows the end row that this scan may have hidden.
             sheet.Rows[findRow.ToString() + ":" + findRow.ToString()].EntireRow.Hidden = false;
@@ -160,6 +131,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Scans sheet rows 39 to 58 of one spurious emission block and returns the last row to
+        /// copy: the first row whose text in textColumn lacks "Not\nDetected", else fallbackRow.
+        /// Each row scanned before it is hidden when its margin in marginColumn reaches
+        /// SpuriousHideMargin, and so is the row under it when averageColumn there says
+        /// "Average". Nothing is hidden when HideLargeMarginRows is false.
+        /// </summary>
+        private int HideLargeMarginSpuriousRows(_Worksheet sheet, string textColumn, string marginColumn, string averageColumn, int fallbackRow)
+        {
+            for (int nRow = 39; nRow < 59; nRow++)
+            {
+                dynamic cellValue = sheet.Cells[nRow, textColumn].Value;
+                if (cellValue != null && cellValue.GetType() == typeof(string) && cellValue.IndexOf("Not\nDetected") < 0)
+                {
+                    return nRow;
+                }
+
+                if (!HideLargeMarginRows)
+                {
+                    continue;
+                }
+
+                // An empty margin cell counts as 0, so its row stays visible unless
+                // SpuriousHideMargin is 0 or below.
+                double level = (sheet.Cells[nRow, marginColumn].Value2 == null) ? 0 : sheet.Cells[nRow, marginColumn].Value2;
+                if (level >= SpuriousHideMargin)
+                {
+                    sheet.Rows[nRow.ToString() + ":" + nRow.ToString()].EntireRow.Hidden = true;
+                    if (sheet.Cells[(nRow + 1), averageColumn].Value == "Average")
+                    {
+                        sheet.Rows[(nRow + 1).ToString() + ":" + (nRow + 1).ToString()].EntireRow.Hidden = true;
+                    }
+                }
+            }
+
+            return fallbackRow;
+        }
+
         #endregion
     }
 }
